Each process that loads device add-ons works from its own runtime copy of the add-on directory, and that copy is only removed when the installer is disposed and the separate cleanup process starts. If the program crashes, is killed, or the cleanup process cannot start, the copy stays on disk for good, and such folders pile up next to the add-on directory.

Loading add-ons should also clear out copies whose owning process is no longer running. Copies of running instances and folders that merely have a similar name must be left alone, and a leftover that cannot be deleted must never stop add-ons from loading.

Loading builds the path of the runtime copy from the add-on directory path, the `_runtimeCopySuffix` constant and the id of the current process, then copies the directory there. As the header comment says, deleting that copy is left to `Dispose`, which hands it to a separate cleanup process. So removal depends on `Dispose` being reached and on that process starting, and the catch block at the end of `Dispose` deliberately ignores a failure to start it. Nothing in the loading step looks at copies left by earlier runs, so any run that ends badly leaves a whole duplicate of the add-on directory behind.

The folder name already carries what I need to tell an orphan from a live copy: the owner's process id. I can list the folders that share the prefix, read the id from the rest of the name and ask the system whether that process exists. Loading is the natural moment, because the prefix is being computed there anyway and clearing old copies just before making a new one frees the space first. Trying harder in `Dispose` would not help, since a killed process never gets there. Dropping the id from the name would remove the pile-up, but it would also make concurrent instances share one folder, which the existing comment says the id is there to avoid.

Take an add-on path ending in `AddOns`, a leftover `AddOns_rtc_1234` whose process is gone, and a current process with id 5678. Today loading creates `AddOns_rtc_5678` beside the old folder, and `AddOns_rtc_1234` stays indefinitely. With the sweep, `1234` is parsed from the name, the process lookup throws `ArgumentException`, the helper reports it as not running, and the folder is deleted before `AddOns_rtc_5678` is filled. If 1234 is still a running instance, the lookup succeeds and its folder is untouched.

Now take a folder somebody named `AddOns_rtc_old`. It matches the wildcard, but `old` does not parse, so it is skipped. I use `NumberStyles.None` with the invariant culture so that only plain digits count. With the default style, `AddOns_rtc_-5` would parse as a negative id, which no process has, and the folder would be wrongly removed. This is why the `System.Globalization` import is needed.

Order matters for concurrent starts. If I took a snapshot of running processes first and listed folders afterwards, an instance starting in between could have a fresh copy that looks orphaned. Listing the folders first and checking each id afterwards avoids that, because any folder in the list was made by a process that had already started. Ids are also reused: an unrelated process may now hold 1234, and then the leftover simply survives until a later load. The same goes for a folder bearing the current process's own id, which counts as running and is treated exactly as today. Both mistakes fall on the side of keeping a folder.

Errors need care because the sweep runs inside the loading `try`, and an access problem with an old folder must not surface as a failure to load add-ons. I therefore catch exceptions inside the helper, once around the listing and once per folder, so one locked copy does not keep the others from being removed. This also covers the cleanup process of a recently closed instance deleting the same folder at the same moment. How that process reacts when the folder has already vanished still has to be checked, though it probably copes.

The sweep assumes the owning processes live on the same machine, which is probably true for an add-on directory but would not hold on a share used by several computers. For callers, `LoadDeviceAddOns` keeps its signature, and `AddOnsInstallerFacade` simply returns its result, so the only difference it can notice is the disappearance of orphaned folders. I also extend the header comment and the one in `Dispose`, because a failed cleanup start is no longer the end of the matter.

A test should place several folders beside a temporary add-on directory: one with the id of a process that has exited, one with the id of a live process, one with a non-numeric ending and one with a negative number. Only the first should be gone after loading. A second case should hold a file open in an orphaned folder and check that loading still completes and that another orphan is still removed.

@@ -3,13 +3,15 @@
  * version resolver, copies the add-on directory to a per-process runtime copy and builds one
  * directory catalog per subfolder of that copy. It then composes this object to fill _addOnList
  * and converts each module's command description into an NCommand, using a host resolved from a
- * Ninject kernel. Dispose hands deletion of the runtime copy to a separate cleanup process.
+ * Ninject kernel. Dispose hands deletion of the runtime copy to a separate cleanup process. Copies
+ * that were left behind by processes no longer running are removed on the next load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,9 +80,12 @@
                     var uploadFromServerTask = TaskEx.Run(UpdateAddonsAsync);
                     uploadFromServerTask.Wait();
 
+                    var copyPrefix = NativeMethods.AddOnDirectoryFullPath + _runtimeCopySuffix;
+                    RemoveStaleRuntimeCopies(copyPrefix);
+
                     // Example: an add-on path ending in AddOns and process id 1234 give
                     // AddOns_rtc_1234, so concurrent instances get separate copies.
-                    _runTimeDir = NativeMethods.AddOnDirectoryFullPath + _runtimeCopySuffix + Process.GetCurrentProcess().Id;
+                    _runTimeDir = copyPrefix + Process.GetCurrentProcess().Id;
                     dir.DirectoryCopy(_runTimeDir, true);
 
                     // The catalogs read the copy, so assemblies loaded into the process come from
@@ -118,6 +123,56 @@
 						yield return command;
 					}
 				}
+            }
+        }
+
+        /// <summary>
+        /// Удаляет рабочие копии, оставшиеся от уже завершённых процессов.
+        /// </summary>
+        private static void RemoveStaleRuntimeCopies(string copyPrefix)
+        {
+            var namePrefix = Path.GetFileName(copyPrefix);
+            string[] copies;
+            try
+            {
+                copies = Directory.GetDirectories(Path.GetDirectoryName(copyPrefix), namePrefix + "*");
+            }
+            catch (Exception)
+            {
+                //Очистка не должна мешать загрузке расширений
+                return;
+            }
+
+            foreach (var copy in copies)
+            {
+                // Only plain digits after the prefix are a process id; other folders are not ours.
+                int processId;
+                if (!int.TryParse(Path.GetFileName(copy).Substring(namePrefix.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+                    continue;
+
+                try
+                {
+                    if (!IsProcessRunning(processId))
+                        Directory.Delete(copy, true);
+                }
+                catch (Exception)
+                {
+                    //Копия занята или недоступна, попробуем при следующей загрузке
+                }
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -146,7 +201,7 @@
             }
             catch (Exception)
             {
-                //Игнорируем проблемы с запуском очистки
+                //Игнорируем проблемы с запуском очистки, копию удалит одна из следующих загрузок
             }
         }
     }
